On the retry popup, the retry, map and cave buttons keep reacting after the player has already chosen one. A double tap, or two buttons hit almost together, can clean up the level twice, or ask for both the map and the cave. Pressing retry after another choice can even bring up the refill window while the player is leaving.

The first choice that leaves the level should be final, and later presses on that popup should do nothing. Being sent to the refill window for lack of charges is not such a choice: all three buttons must stay usable afterwards.

The three button handlers each act as if they were the only press the popup will ever get. OnMapButton and OnCaveButton call CleanUpLevel straight away, and OnRetryButton does the same once the charge check lets it through. None of them records that a choice has been made, so a second press runs a second clean up with whatever flags that button carries. The flags differ per button, as the comment above the retry call spells out, so a second call can contradict the first and not merely repeat it.

How wide the gap is depends on how soon the popup goes away after CleanUpLevel, which I would still check. Even in the best case it is not closed. Unity defers Destroy to the end of the frame, and two touches can be handled within a single frame, so two handlers can run on the same popup before it disappears. If the clean up takes longer than that, perhaps because of a transition, an ordinary double tap is enough.

Take map followed by cave. Today the first press calls CleanUpLevel(false, false) and the second calls CleanUpLevel(true, false), so the level is told to go to two destinations. With the change only the first call is made and the cave press returns without effect. Pressing retry twice with a cost of 3 and 4 charges is similar: 3 is not greater than 4, so today both presses reach CleanUpLevel(false, true) if the charges have not moved in between. Afterwards there is exactly one such call.

The retry button needs more care than the other two, because its charge check comes before the clean up. With a cost of 3 and 2 charges, pressing map and then retry today cleans up for the map and then opens the refill window on top of a level that is being left. Guarding only the clean up call would not prevent that, since the handler never gets that far. So OnRetryButton has to ask whether a choice was already made before it compares cost and charges. The existing comment saying that a cost of 0 always retries stops being strictly true, so it has to say that this holds for the first choice.

I keep the state in a private bool on the popup and send all three handlers through one small private method, LeaveLevel, which checks the bool, sets it and then calls CleanUpLevel. The alternative is to repeat the check and the assignment in every handler, but then a future fourth button could easily forget half of it. Clearing the static Instance to mark the popup as finished would be worse: ResourceWindow consults RetryWindow.IsOpen(), so it would see the popup as closed while it is still on screen. Disabling the buttons would mean finding them in the prefab, which ties the rule to object names for no gain.

The bool is set before CleanUpLevel is called, not after it. That way a press that somehow arrives while the clean up is running is ignored too. The price is that if CleanUpLevel threw, the buttons on that popup would stay dead. I accept that, because running the clean up again over a half cleaned level is not a safer answer, and an exception there is a fault to mend at its source.

The shortage path must not count as a choice. When the charges do not cover the cost, the player is still on the popup and may refill and press retry again, or give up and pick the map. The bool is therefore set only in LeaveLevel, which that path never reaches. Since it is an instance field, each new popup begins with it false, and nothing has to reset it. The public handler names and their signatures stay as they are, because the prefabs probably bind to them by name.

A test should pin down that any pair of presses leads to one CleanUpLevel call carrying the flags of the first button, with map then cave and retry then retry as the obvious pairs. It should also cover map then retry with 2 charges against a cost of 3, expecting no refill window. The last case is the opposite one: retry with too few charges, then map, which must still call CleanUpLevel(false, false).

@@ -5,7 +5,9 @@
  * a ResourceWindow. If the healer equipment is locked, the cost is zeroed and the cost, map and
  * cave elements are hidden. Instance is set at the end of Init and cleared in OnDestroy, which
  * also unpauses the client. Retrying with fewer healing charges than the cost opens
- * RefillEnergyWindow instead.
+ * RefillEnergyWindow instead. The first choice that leaves the level is final: once it has been
+ * handed to CleanUpLevel, further button presses on the same window are ignored. Being sent to
+ * RefillEnergyWindow does not count as such a choice.
  */
 using UnityEngine;
 using Platform;
@@ -32,6 +34,12 @@
     /// OnRetryButton skip the charge check.
     /// </summary>
     private int m_retryCost;
+
+    /// <summary>
+    /// True once retry, map or cave has been handed to CleanUpLevel. The window can still receive
+    /// presses until it is destroyed, and those must not start a second clean up.
+    /// </summary>
+    private bool m_isLeaving;
 
     #endregion //Private Variables
 
@@ -106,11 +114,31 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Passes the player's choice on to CleanUpLevel, at most once for this window. Only the first
+    /// choice counts; any later one is dropped.
+    /// </summary>
+    private void LeaveLevel(bool a_toCave, bool a_retry)
+    {
+        if(m_isLeaving)
+            return;
+
+        // Set before the call, so that a press arriving during the clean up is ignored as well.
+        m_isLeaving = true;
+
+        MonsterClient.Instance.MonsterActorView.CleanUpLevel(a_toCave, a_retry);
+    }
+
     #region Actions
     public void OnRetryButton()
     {
+        // Checked ahead of the charges, so that the refill window cannot open over a level that is
+        // already being left.
+        if(m_isLeaving)
+            return;
+
         // For a cost of 3 and 2 charges, the refill window opens and no retry happens; a cost of 0
-        // always retries.
+        // always retries, as long as no other choice was made before.
         if(m_retryCost > 0 && m_retryCost > MonsterClient.Instance.PlayerDataManager.HealingCharges)
         {
             if(MonsterClient.Instance != null && MonsterClient.Instance.PlayerDataManager != null)
@@ -122,17 +150,17 @@
 
         // The flag pairs used by CleanUpLevel: retry passes (false, true), map passes (false,
         // false) and cave passes (true, false).
-        MonsterClient.Instance.MonsterActorView.CleanUpLevel(false, true);
+        LeaveLevel(false, true);
     }
 
     public void OnMapButton()
     {
-        MonsterClient.Instance.MonsterActorView.CleanUpLevel(false, false);
+        LeaveLevel(false, false);
     }
 
     public void OnCaveButton()
     {
-        MonsterClient.Instance.MonsterActorView.CleanUpLevel(true, false);
+        LeaveLevel(true, false);
     }
 
     #endregion //Actions
